When a task cannot read a file it is meant to collect, the diagnostics zip gives no sign of it. The failure goes only to the local log, so whoever receives the zip cannot tell a locked or missing file from one never requested, and a file cut off mid-copy looks complete. A file refused for lack of permission is worse: the error escapes and ends the task that was collecting it. The zip itself should say which file failed or is incomplete and why, and an access refusal should be handled like any other read failure.

The zip is the only thing that travels from the machine with the problem to the person looking into it. AddFileToZip catches IOException and calls log.Error, and that is all. The existing comment says as much: a failed open adds nothing to the zip and is only logged. The one record of the gap therefore stays on the machine that the reader of the zip probably has no access to.

There are really three failure shapes. The open can fail, in which case no entry exists. The copy can fail after PutNextEntry, in which case an entry exists under the file's proper name but holds only what was read up to that point, with nothing to mark it as short. And the open can throw UnauthorizedAccessException, which does not derive from IOException, so the present catch lets it through to whoever called the method.

That third case matters because the helper is shared. FileCopyTask calls it with file.FullName, probably once per matching file, so one protected file would abandon all those after it. DiagnosticsEngine logs an error per failed task, so the run as a whole probably carries on, but the remaining files of that task are lost. I want a refusal to be treated as a failure of that one file, which is how a sharing violation is already treated.

The shape I settle on is a small text entry written into the zip next to where the file belongs, named after the intended entry with ".error.txt" appended. I considered one summary entry listing every failure, but that needs state gathered across tasks and a moment at the end of the run to write it, and this class has neither. Returning a success flag from AddFileToZip would push the same work into each of the three task kinds that call it. A note per file needs only what the method already holds: the path, the entry name, the exception and the stream.

Take a file C:\logs\app.log that does not exist, with the entry name Logs/app.log. At present File.Open throws FileNotFoundException, which is an IOException, so a line is logged and the zip has no trace of the file. With the new code the same log line is written, and the zip gains Logs/app.log.error.txt, whose first line is "This file could not be copied: C:\logs\app.log" and whose second is "FileNotFoundException: " followed by the exception's message. If instead the file exists but access is denied, the present code throws out of AddFileToZip; the new code logs it, writes the same kind of note naming UnauthorizedAccessException, and returns normally.

For the partial case I keep a local entryStarted, set straight after PutNextEntry returns. If reading then breaks, the note opens with "The copy of this file is incomplete: " instead. I do not try to withdraw the partial entry: its bytes have already gone into an output stream, and the first part of a log is often useful anyway. Starting the note's entry closes the one still open, because PutNextEntry finishes any current entry first, so the partial data stays readable as an entry of its own.

The timestamp lookup also has to move. File.GetLastWriteTime is called before the try, so if it throws, neither catch applies. Placing it inside the using block, just before the entry is started, brings it under the same handling. For a file that opens, the entry still gets the file's last write time, since opening for read does not alter that. The note's own entry takes the current time, because it describes the moment of collection and not the file.

One risk needs care. An IOException during the copy may come from the zip side, for example a full disk, and not from the file being read. Writing a note would then very likely fail as well, and an exception thrown from inside a catch block would escape where at present nothing does. So the note is written under its own catch for IOException, which only logs. The note is best effort and must not make a failure worse than it is now.

Callers need no change, since the signature of AddFileToZip stays as it is. DatabaseQueryTask and EventLogTask pass a temporary file, so they gain the same note if that file cannot be read back, and the note then shows the temporary path beside an entry name that says which output is affected. A real file could in theory already be called app.log.error.txt and share a name with a note, but the double suffix makes that unlikely enough that I would not add renaming logic for it.

Tests should pin down the zip's contents. A missing file should yield exactly one entry, with the suffix, naming the path and the exception type. A file held open with no sharing should do the same, and a readable file added afterwards should still arrive whole. An access refusal should not throw. A readable file should produce its own entry and no note, so that the presence of a note always means something went wrong.

@@ -1,9 +1,11 @@
 /*
  * Base for every task kind. Subclasses supply Description and Run, and share helpers for reading
- * required or optional XML attributes and for copying a file into the zip as a named entry.
+ * required or optional XML attributes and for copying a file into the zip as a named entry. A file
+ * that cannot be copied is explained by a short text entry in the zip.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
@@ -35,6 +37,12 @@
 
         #region Members
 
+        /// <summary>
+        /// Appended to the intended entry name to form the name of the entry that explains why a
+        /// file is missing or incomplete.
+        /// </summary>
+        private const string FailureNoteSuffix = ".error.txt";
+
         private DirectoryInfo rootDirectory;
 
         #endregion
@@ -43,31 +51,76 @@
 
         public abstract void Run(ZipOutputStream zipStream);
 
+        /// <summary>
+        /// Copies the file into the zip under the given entry name. A file that cannot be read, or
+        /// to which access is denied, does not throw: it is logged and a note is put in the zip.
+        /// </summary>
         protected void AddFileToZip(string filePath, string zipEntryName, ZipOutputStream zipStream)
         {
             ZipEntry entry = new ZipEntry(zipEntryName);
 
-            entry.DateTime = File.GetLastWriteTime(filePath);
-
             byte[] buffer = new byte[4096];
+            bool entryStarted = false;
 
             try
             {
                 // FileShare.ReadWrite lets a file that another process still holds open for
                 // writing be read. The entry is started only after the open succeeds, so a failed
-                // open adds nothing to the zip and is only logged.
+                // open leaves no empty entry under the file's own name, only the failure note.
                 using (FileStream fileStream =
                     File.Open(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    entry.DateTime = File.GetLastWriteTime(filePath);
                     zipStream.PutNextEntry(entry);
+                    entryStarted = true;
                     StreamUtils.Copy(fileStream, zipStream, buffer);
                 }
             }
             catch (IOException ex)
             {
-                log.Error("Unable to add " + filePath + " to the zip file.", ex);
+                ReportFailedFile(filePath, zipEntryName, entryStarted, ex, zipStream);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailedFile(filePath, zipEntryName, entryStarted, ex, zipStream);
             }
 
+        }
+
+        /// <summary>
+        /// Logs the failure and adds a text entry beside where the file belongs, so that whoever
+        /// opens the zip can tell a file that failed from one that was never requested.
+        /// </summary>
+        private void ReportFailedFile(string filePath, string zipEntryName, bool entryStarted,
+            Exception ex, ZipOutputStream zipStream)
+        {
+            log.Error("Unable to add " + filePath + " to the zip file.", ex);
+
+            StringBuilder note = new StringBuilder();
+
+            if (entryStarted)
+                note.AppendLine("The copy of this file is incomplete: " + filePath);
+            else
+                note.AppendLine("This file could not be copied: " + filePath);
+
+            note.AppendLine(ex.GetType().Name + ": " + ex.Message);
+
+            byte[] content = Encoding.UTF8.GetBytes(note.ToString());
+            ZipEntry noteEntry = new ZipEntry(zipEntryName + FailureNoteSuffix);
+
+            noteEntry.DateTime = DateTime.Now;
+
+            try
+            {
+                // Starting this entry also closes a partly copied one that is still open.
+                zipStream.PutNextEntry(noteEntry);
+                zipStream.Write(content, 0, content.Length);
+            }
+            catch (IOException noteException)
+            {
+                // The zip itself may be what failed, in which case the log is all that is left.
+                log.Error("Unable to add " + noteEntry.Name + " to the zip file.", noteException);
+            }
         }
 
         /// <summary>
